Sense-code lookups can only return an entry's "name" attribute. The XML tables are ordinary "entry" elements that can carry other attributes, such as a longer description or a recommended action, but the translation method hard-codes "name" in both the ATA and SCSI branches. The only way to reach anything else is to repeat the ATA/SCSI classification and the code matching by hand. Callers should be able to ask for any attribute of the matching entry, with the same classification and matching rules. Existing calls must keep returning exactly what they return today.

Today GetDescriptiveName does two jobs. It decides which table a sense string belongs to: exactly four uppercase hex characters go to AtaErrorCodes, and everything else goes to ScsiSenseCodes. It then finds the first entry whose "code" attribute equals the string and returns that entry's "name" attribute. The classification and the matching are the valuable part. The attribute read at the end is the literal "name", written twice, once per branch. Any other attribute an entry carries can't be reached through this logic.

GetAttributes looks like it already covers this, but it doesn't fit. It needs the table name, which is the decision GetDescriptiveName makes internally. It compares case-insensitively, while the translation path compares codes exactly. It uses Single, which throws when nothing matches, where the translation path returns an empty string. A caller who wants the description of a sense code would have to copy the regex and length test and pick the table themselves, and would still get different matching semantics.

So I'll add a public GetDescriptiveAttribute(senseDataString, attributeName). It holds the body that GetDescriptiveName has now, with attributeName replacing the literal "name" in both branches. GetDescriptiveName becomes a one-line delegation passing "name". Its signature doesn't change, so the SAS caller (SK + ASC + ASCQ) and the SATA caller (Status + Error) compile as before and get identical strings. I prefer the delegation to adding an optional parameter to GetDescriptiveName. An optional parameter changes the method's signature for already-compiled callers. A separately named method also reads more honestly, because the result is no longer necessarily a name.

The attribute name is validated up front. A null, empty or whitespace-only value gets an ArgumentException naming the parameter. Without the check, null would reach XElement.Attribute as a null XName and the other values would fail inside XName conversion, each with a different and less helpful exception. GetDescriptiveName always passes "name", so the guard can never fire for it.

I'm deliberately keeping the existing failure behaviour. An unmatched code still yields string.Empty in both branches, because the FirstOrDefault and null check stay as they are. A matched entry that lacks the requested attribute still throws NullReferenceException from .Value. That is exactly what happens today when an entry has no "name", and turning it into an empty string would quietly change GetDescriptiveName's behaviour for malformed tables. I'll say so in a comment next to the ATA read, since the same rule applies in the SCSI branch. The class summary also gains a sentence saying sense codes can resolve to any attribute of their entry.

Two examples. For "020401" against the SCSI table, the regex matches the run "0204" but the length is not 4, so it goes to ScsiSenseCodes. GetDescriptiveName returns the entry's name, per the existing doc comment "Logical Unit Not Ready", both now and afterwards. GetDescriptiveAttribute("020401", "name") returns the same string. For "04AB" against the ATA table, it matches the pattern and has length 4, so it goes to AtaErrorCodes. GetDescriptiveAttribute("04AB", "description") returns the value of that entry's description attribute if it has one, and throws NullReferenceException if it doesn't. GetDescriptiveAttribute("9999", "description") with no matching code returns an empty string. GetDescriptiveAttribute("04AB", "") throws ArgumentException before any lookup.

Nothing else in the file needs to change. GetElements, GetTables, GetAttributes and the XmlSource parsing are untouched. The classification comment above the regex still describes the shared path correctly. The constructor behaviour is unchanged as well, including the parse of a possibly null source when an empty string is passed.

Tests should pin down several things. GetDescriptiveName and GetDescriptiveAttribute with "name" must agree for an ATA code, a SCSI code and an unknown code. A second attribute must come back for both an ATA entry and a SCSI entry. Code matching must stay case-sensitive, so "04ab" is routed to the SCSI table and finds nothing in a table that only has the ATA code. An unknown code must give an empty string rather than null. A blank attribute name must throw ArgumentException. A matched entry missing the requested attribute must throw NullReferenceException, the same as GetDescriptiveName does for an entry without "name".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lookup over XML holding "table" elements with "entry" children; table names match
-    /// case-insensitively.
+    /// case-insensitively. Sense codes can be translated to any attribute of their entry, not only
+    /// its name.
     /// </summary>
     public class XSense
     {
@@ -93,6 +94,22 @@
         /// <returns></returns>
         public string GetDescriptiveName(string senseDataString)
         {
+            return GetDescriptiveAttribute(senseDataString, "name");
+        }
+
+        /// <summary>
+        /// Translates a Sense Data string to the value of the given attribute of its matching entry
+        /// (i.e. Sense byte 020401 with "name" -> Logical Unit Not Ready)
+        /// </summary>
+        /// <param name="senseDataString"></param>
+        /// <param name="attributeName">attribute of the matching entry to return, e.g. "name"</param>
+        /// <returns></returns>
+        public string GetDescriptiveAttribute(string senseDataString, string attributeName)
+        {
+            if (string.IsNullOrWhiteSpace(attributeName))
+            {
+                throw new ArgumentException("Attribute name must be given", "attributeName");
+            }
             //find out which kind of Sense Data we have
             string deviceDescriptionName = String.Empty;
             XElement senseDataElement;
@@ -108,7 +125,9 @@
                 senseDataElement = senseDataSet.FirstOrDefault(s => s.Attribute("code").Value.Equals(senseDataString));
                 if (senseDataElement != null && senseDataElement.HasAttributes)
                 {
-                    deviceDescriptionName = senseDataElement.Attribute("name").Value;
+                    // In both branches a matched entry without the requested attribute throws
+                    // NullReferenceException, just as an entry without "name" does.
+                    deviceDescriptionName = senseDataElement.Attribute(attributeName).Value;
                 }
                 else
                 {
@@ -122,7 +141,7 @@
                 senseDataElement = senseDataSet.FirstOrDefault(s => s.Attribute("code").Value.Equals(senseDataString));
                 if (senseDataElement != null && senseDataElement.HasAttributes)
                 {
-                    deviceDescriptionName = senseDataElement.Attribute("name").Value;
+                    deviceDescriptionName = senseDataElement.Attribute(attributeName).Value;
                 }
                 else
                 {
